Skip is ignored if it is turned on while a dialogue line is still being prepared, before its text begins to type. The request is dropped: the line then types out at normal speed and waits for a tap, although the player has already asked to skip. Fast-forward chosen at the same moment is honoured once writing starts. Skip should be too, so the line completes and the script advances without a further tap. If skip is turned off again before the text starts, the line should play normally. Fast-forward, and skip during or after writing, must behave as today.

A dialogue line here has a stretch of time before any text appears. UpdateVisual takes the Say, the box is set up and activated, and only then does StartWrite run and raise _isExecuting. The header comment describes this as a chain of callbacks, so the gap between UpdateVisual and StartWrite can probably last several frames while the box opens. A player can easily press skip inside that gap.

SetSkip does its work only when isSkip and _isExecuting are both true. Since _isExecuting is raised in StartWrite, a skip that arrives during preparation fails the test and falls through with no trace. Nothing remembers it, and StartWrite consults only _fastForward. The request is therefore lost, not merely delayed.

Fast-forward does not suffer from this, and the contrast shows the cause well. SetFastForward stores its argument in _fastForward before it checks _isExecuting, so even when the immediate branch is not taken, StartWrite finds the stored value and runs the line through. Skip has the same immediate branch but no stored half. That missing half is what I want to supply.

Take the first line of a scene, with _fastForward false, and let SetSkip(true) arrive while its box is opening. Under the present lines _isExecuting is false, so nothing happens; StartWrite then starts typing, its _fastForward check fails, and the line sits there until somebody taps. Under the new lines _isSettingUp is true, so _isSkipPending becomes true; StartWrite reads it, clears it, and runs the line through. The first ForceEnd completes the writing and the second advances the script, or a single call advances it if the writing has already finished inside StartWrite.

The second case is a player who changes their mind: SetSkip(true) followed by SetSkip(false), both before writing starts. The pending flag goes to true and back to false, so StartWrite sees neither fast-forward nor a pending skip and the line types normally. That is also the visible result today, but only because both calls do nothing. Once a request is remembered, withdrawing it has to be handled deliberately, which is why the false branch of SetSkip clears the flag.

Skip can also be switched off by detaching its handlers. VisnovController calls UnsetSkipEvent as well as SetSkipEvent, and I still have to check whether it always raises OnSkip with false before detaching. I would rather not depend on that order. Clearing the pending request in UnsetSkipEvent means a line still being prepared cannot be run through by a skip mode that has already ended.

The obvious shortcut is to raise _isExecuting in UpdateVisual so that the existing check in SetSkip passes earlier. That does not work. ForceEnd has two stages, completing the writing and then advancing, and before writing starts it has neither to do; the comment in UpdateVisual says a tap in that period only completes the camera move. Two ForceEnd calls would achieve nothing useful and the request would still be gone by the time StartWrite runs. It would also change when the immediate branch of SetFastForward fires.

Advancing the script straight from SetSkip during preparation is worse. The box would still be opening, and its activation would later call StartWrite for a line the script has already left behind. Waiting for StartWrite keeps the callback order in the header intact, and the line leaves through the same path it uses under fast-forward. The cost is that the box finishes opening before the skip takes effect, which is the bargain fast-forward already makes.

I keep a separate _isSettingUp flag so that a skip is held only when there is a line to hold it for. Skip may well be pressed while no line is active, and remembering it then would leave a stale request around. UpdateVisual raises the flag and resets any old pending request for the new line, and StartWrite lowers it at the point where _isExecuting takes over. From then on a skip acts immediately, whether the text is still typing or already waiting.

StartWrite copies the pending value into a local and clears the field before acting on it. Running a line through ends in advancing the script, which may start further commands before control returns, so the request should be spent by then. The fast-forward and pending checks share one condition, so having both on at once still runs the line through only once and cannot advance two commands.

The pair of calls, one ForceEnd if writing is unfinished and then another, already stands in three places: StartWrite, SetFastForward and SetSkip. I am touching the conditions around them anyway, so I gather the pair into RunThroughLine and let all three use it. The sequence and the _hasFinishWriting check are the same as before, so fast-forward and a skip during or after writing keep their results. The header comment gains a sentence saying that a request made during preparation takes effect when writing starts.

A test should drive a line up to the point where the box has not yet activated, turn skip on, then let activation finish, and expect exactly one advance with no tap. The same set-up with skip turned off again, or with UnsetSkipEvent called, should expect typing to start and no advance. Turning on both fast-forward and skip during preparation should still give one advance. It is also worth pinning down that a skip pressed with no line active does not run through a line that UpdateVisual takes afterwards, and that skip during typing and skip on a fully written line each advance once, as they do now.

@@ -5,6 +5,8 @@
  * activation into StartWrite, and the box's OnWriteCompleted into FinishCommand. ForceEnd acts in
  * two stages: while text is being written it only completes the writing, and once writing has
  * finished it advances the script. Taps, fast-forward and skip all go through ForceEnd.
+ * Fast-forward or skip turned on while a line is still being set up has nothing to complete yet,
+ * so it takes effect in StartWrite. Turning it off again before then lets the line type normally.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     bool _fastForward;
     bool _isExecuting;
 
+    // True from UpdateVisual taking a line until StartWrite begins writing it.
+    bool _isSettingUp;
+
+    // A skip that arrived while the line was being set up, held until StartWrite can act on it.
+    bool _isSkipPending;
+
     public SayBoxItem SayBox
     {
         get
@@ -93,12 +101,19 @@
         var instance = VisnovController.Instance;
         instance.OnSkip -= SetSkip;
         instance.OnSayExecuted -= Skip;
+
+        // SetSkip no longer hears about skip being turned off, so a held request is dropped here.
+        _isSkipPending = false;
     }
 
     public void UpdateVisual(Say say)
     {
         _sayData = say;
         _hasFinishWriting = false;
+
+        // A held skip belongs to one line only, so each new line starts without one.
+        _isSettingUp = true;
+        _isSkipPending = false;
 
         // Taps are accepted from here on, but until writing starts they only complete the camera
         // move.
@@ -190,17 +205,17 @@
         SayBox.OnWriteCompleted += FinishCommand;
 
         _isExecuting = true;
+        _isSettingUp = false;
         SayBox.StartWrite();
 
-        // Under fast-forward the first ForceEnd completes the writing and the second advances. If
-        // writing already finished during StartWrite, the single remaining call advances.
-        if (_fastForward)
-        {
-            if (!_hasFinishWriting)
-            {
-                ForceEnd();
-            }
-            ForceEnd();
+        // The held skip is used up before running through the line, because advancing the script
+        // may already start another command.
+        bool isSkipPending = _isSkipPending;
+        _isSkipPending = false;
+
+        if (_fastForward || isSkipPending)
+        {
+            RunThroughLine();
         }
     }
 
@@ -221,24 +236,42 @@
 
         if (_fastForward && _isExecuting)
         {
-            if(!_hasFinishWriting)
-            {
-                ForceEnd();
-            }
+            RunThroughLine();
+        }
+    }
+
+    void SetSkip(bool isSkip)
+    {
+        if (!isSkip)
+        {
+            // Turning skip off before writing starts lets the line type normally.
+            _isSkipPending = false;
+            return;
+        }
+
+        if (_isExecuting)
+        {
+            RunThroughLine();
+        }
+        else if (_isSettingUp)
+        {
+            // There is no writing to complete yet, so StartWrite picks this up.
+            _isSkipPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a line that has started writing to its end and advances the script. The first ForceEnd
+    /// completes the writing and the second advances. If writing has already finished, the single
+    /// remaining call advances.
+    /// </summary>
+    void RunThroughLine()
+    {
+        if (!_hasFinishWriting)
+        {
             ForceEnd();
         }
-    }
-
-    void SetSkip(bool isSkip)
-    {
-        if (isSkip && _isExecuting)
-        {
-            if (!_hasFinishWriting)
-            {
-                ForceEnd();
-            }
-            ForceEnd();
-        }
+        ForceEnd();
     }
 
     void Skip(Say say)
